Symbol repeats the same XML handling once per setting. Eight near-identical pairs of private methods write and read Unit, SizeContext, SizeX, SizeY, Rotation, MaintainAspect, InsertionPointX and InsertionPointY. The rule that decides whether an element appears is therefore spelled out eight times, and a correction to it can easily reach some settings and miss others.

Have that rule, and the way enum names are read, stated in one place each, so what gets saved and loaded can be checked at a glance. The XML produced, its element order, accepted input, exceptions and change notifications must all stay exactly as they are.

Every setting on the symbol carries its own writer and its own reader. The writers all do the same thing: test whether the setting is required or differs from its default, create an element with the given name, set its inner text and append it to the parent. The readers take the inner text of a child node and assign it to the property, with a parse step for the two enums and the boolean. That makes sixteen private methods whose real content is a handful of names.

The cause is that the pattern is copied per property instead of being expressed once. The copies differ in only two respects: which fields they mention, and how the value becomes text. Unit and SizeContext use ToString, MaintainAspect uses ToString followed by ToLower, and the remaining five are already strings. Nothing in the condition or in the building of the element depends on which setting is being written.

That matters because the condition is the interesting part of this code. It decides what ends up in a saved layer definition. To confirm that Rotation and InsertionPointY obey the same rule, I have to compare two method bodies that sit far apart. If the rule ever needs adjusting, there are eight places to touch, and a missed one would give no compile error, just an element that behaves differently from its neighbours.

I want a single private helper that takes the element name, the current text, the default text and the required flag, and either appends the element or does nothing. AddToDom then becomes eight calls in the present order, each showing the setting's value, default and flag side by side. The per-property writers have no reason to exist after that, and the property regions shrink to the state and the property itself.

The comparison moves from typed values to text for three settings, so I need to be sure that is harmless. For MaintainAspect, the two booleans map to "true" and "false", so the texts are equal exactly when the values are. For Unit and SizeContext the required flag is true, as the existing comments say, so they are written whatever the comparison gives. The five string settings are compared as text already, and they continue to be.

A generic helper over the value type is the obvious alternative. It would keep the typed comparison, but it would need an equality comparer and a way to pick the text form per type, including the special lowercasing for booleans. That is more machinery than eight calls deserve. Passing text keeps the helper small and leaves each conversion visible at the call where it applies.

I also consider a table of descriptors that drives both reading and writing. It would remove the double mention of each element name, but it needs delegates for getting and setting each property, and a plain switch is easier to follow and to step through in a debugger. The switch in the constructor already is the list of recognised names, so I keep it and put the assignment straight into each case.

On the loading side, five of the readers are only an assignment from InnerText, several wrapped in a redundant inner block. Those become a direct assignment in their case. The enums share a small generic reader that calls Enum.Parse with the requested type. Today the type comes from GetType on the current field value, which for an enum field is the declared enum type, so typeof gives the same type and the same parsing.

The assignments must go through the properties and not the backing fields. The present readers write this.Unit, this.SizeX and so on, and the setters call OnPropertyChanged. Assigning the fields directly would look tidier inside a constructor, but it would silently drop those calls during loading. I keep the property assignments so that each recognised child still triggers its setter once, in document order.

Take a Rotation of "0". At present "0" is compared with the default "0.0" as text, the two differ, and a Rotation element containing "0" is written. In the new form the helper receives "0", "0.0" and a false flag, finds the texts different and writes the same element. With Rotation at "0.0" both forms write nothing. I am not tempted to make this numeric: it would change which elements appear in saved definitions, and a string property may probably hold something other than a plain number.

For MaintainAspect set to false, the present writer sees false against a default of true and writes "false". The new call passes "false" and "true" and gets the same element; when the value is true, both texts are "true" and nothing appears. On loading, a Unit child with the text "centimeters" makes Enum.Parse throw ArgumentException now, because names are matched case-sensitively, and the shared reader throws the same exception. "False" for MaintainAspect still loads, since Boolean.Parse ignores case.

A null string is the remaining edge case. If someone sets InsertionPointX to null, the present condition finds it different from "0.5" and assigns null to InnerText on a new element. The helper performs the same comparison and the same assignment, so the result does not move. Each value's text is now computed even when the element turns out not to be needed, but that only concerns a trivial boolean conversion with no side effects.

Outside callers should notice nothing. TextSymbol overrides AddToDom with the same signature, ImageSymbol calls the base version, and the workflow activities set SizeX, Unit, Rotation and the others through the public properties; none of those members changes name or type. The new helpers are private and static, so they do not join the surface that derived symbols inherit. The remarks on textual comparison, case-sensitive enum names and lowercase booleans move to wherever the behaviour now lives, because they explain choices that are still in force.

A test should work through a concrete symbol. With everything at its default, the first four elements should be Unit, SizeContext, SizeX and SizeY, and none of the optional four should appear. With all the optional settings changed, the eight should come out in the order AddToDom gives them, with MaintainAspect as "false". Beyond that, it is worth pinning that Rotation "0" is written, that loading and saving reproduces every value, that a misspelled unit still throws ArgumentException, and that an unrecognised child is passed over by this constructor without an error.

@@ -38,28 +38,32 @@
         switch (child.Name)
         {
           case "Unit":
-            CreateUnit(child);
+            // Values are assigned through the properties, so each one read here also goes through
+            // OnPropertyChanged.
+            this.Unit = ReadEnum<LengthUnit>(child);
             break;
           case "SizeContext":
-            CreateSizeContext(child);
+            this.SizeContext = ReadEnum<SizeContext>(child);
             break;
           case "SizeX":
-            CreateSizeX(child);
+            this.SizeX = child.InnerText;
             break;
           case "SizeY":
-            CreateSizeY(child);
+            this.SizeY = child.InnerText;
             break;
           case "Rotation":
-            CreateRotation(child);
+            this.Rotation = child.InnerText;
             break;
           case "MaintainAspect":
-            CreateMaintainAspect(child);
+            // Boolean.Parse ignores case and surrounding whitespace, so both "false" and "False"
+            // load. Any other text throws a FormatException.
+            this.MaintainAspect = Boolean.Parse(child.InnerText);
             break;
           case "InsertionPointX":
-            CreateInsertionPointX(child);
+            this.InsertionPointX = child.InnerText;
             break;
           case "InsertionPointY":
-            CreateInsertionPointY(child);
+            this.InsertionPointY = child.InnerText;
             break;
         }
       }
@@ -71,15 +75,61 @@
     {
       // Unit, SizeContext, SizeX and SizeY are required and always written. Rotation,
       // MaintainAspect and InsertionPointX/Y appear only when changed from their defaults.
-      AddUnitToDom(doc, node, "Unit");
-      AddSizeContextToDom(doc, node, "SizeContext");
-      AddSizeXToDom(doc, node, "SizeX");
-      AddSizeYToDom(doc, node, "SizeY");
-      AddRotationToDom(doc, node, "Rotation");
-      AddMaintainAspectToDom(doc, node, "MaintainAspect");
-      AddInsertionPointXToDom(doc, node, "InsertionPointX");
-      AddInsertionPointYToDom(doc, node, "InsertionPointY");
-    }
+      AppendElement(doc, node, "Unit",
+        _Unit.ToString(), _Unit_Default.ToString(), _Unit_Required);
+      AppendElement(doc, node, "SizeContext",
+        _SizeContext.ToString(), _SizeContext_Default.ToString(), _SizeContext_Required);
+      AppendElement(doc, node, "SizeX", _SizeX, _SizeX_Default, _SizeX_Required);
+      AppendElement(doc, node, "SizeY", _SizeY, _SizeY_Default, _SizeY_Required);
+      AppendElement(doc, node, "Rotation", _Rotation, _Rotation_Default, _Rotation_Required);
+      // With a default of true and no required flag, MaintainAspect only ever appears with the
+      // value false.
+      AppendElement(doc, node, "MaintainAspect",
+        ToXmlText(_MaintainAspect), ToXmlText(_MaintainAspect_Default), _MaintainAspect_Required);
+      AppendElement(doc, node, "InsertionPointX",
+        _InsertionPointX, _InsertionPointX_Default, _InsertionPointX_Required);
+      AppendElement(doc, node, "InsertionPointY",
+        _InsertionPointY, _InsertionPointY_Default, _InsertionPointY_Required);
+    }
+
+    #region XML helpers
+    /// <summary>
+    /// Appends one setting as a child element. Nothing is appended when the setting is not
+    /// required and its text equals the default text.
+    /// </summary>
+    private static void AppendElement(XmlDocument doc, XmlElement parent, string name,
+      string text, string defaultText, bool required)
+    {
+      // The comparison is textual, so a Rotation of "0" differs from the default "0.0" and is
+      // written even though it is numerically equal.
+      if (required || text != defaultText)
+      {
+        XmlElement child = doc.CreateElement(name, "");
+        child.InnerText = text;
+        parent.AppendChild(child);
+      }
+    }
+
+    /// <summary>
+    /// Gives the XML spelling of a boolean.
+    /// </summary>
+    private static string ToXmlText(bool value)
+    {
+      // bool.ToString gives "False", and lowering it yields "false", the spelling XML boolean
+      // content uses.
+      return value.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Reads the content of a node as a member of the enum T.
+    /// </summary>
+    private static T ReadEnum<T>(XmlNode node) where T : struct
+    {
+      // Enum.Parse matches names case-sensitively and throws ArgumentException for text that is
+      // not a member name. For example, "Centimeters" round-trips, but "centimeters" fails.
+      return (T)Enum.Parse(typeof(T), node.InnerText);
+    }
+    #endregion
     
 
     // Unit
@@ -100,24 +150,6 @@
         OnPropertyChanged("Unit");
       }
     }
-
-    private void AddUnitToDom(XmlDocument doc, XmlElement parent, string name)
-    {
-      // Because the flag is true, Unit is written even when it is still Centimeters.
-      if (_Unit_Required || _Unit != _Unit_Default)
-      {
-        XmlElement child = doc.CreateElement(name, "");
-        child.InnerText = this._Unit.ToString();
-        parent.AppendChild(child);
-      }
-    }
-
-    private void CreateUnit(XmlNode node)
-    {
-      // Enum.Parse matches names case-sensitively and throws ArgumentException for text that is
-      // not a LengthUnit name. For example, "Centimeters" round-trips, but "centimeters" fails.
-      this.Unit = (LengthUnit)Enum.Parse(this._Unit.GetType(), node.InnerText);
-    }
     #endregion
 
     // SizeContext
@@ -138,25 +170,6 @@
         OnPropertyChanged("SizeContext");
       }
     }
-
-    private void AddSizeContextToDom(XmlDocument doc, XmlElement parent, string name)
-    {
-      if (_SizeContext_Required || _SizeContext != _SizeContext_Default)
-      {
-        XmlElement child = doc.CreateElement(name, "");
-        child.InnerText = this._SizeContext.ToString();
-        parent.AppendChild(child);
-      }
-    }
-
-    private void CreateSizeContext(XmlNode node)
-    {
-      {
-        // The same parsing rule applies as for Unit: only exact SizeContext member names are
-        // accepted.
-        this.SizeContext = (SizeContext)Enum.Parse(this._SizeContext.GetType(), node.InnerText);
-      }
-    }
     #endregion
 
     // SizeX
@@ -177,25 +190,6 @@
         OnPropertyChanged("SizeX");
       }
     }
-
-    private void AddSizeXToDom(XmlDocument doc, XmlElement parent, string name)
-    {
-      // SizeX and SizeY are compared as strings, not numbers. Both are required, so they are
-      // written regardless.
-      if (_SizeX_Required || _SizeX != _SizeX_Default)
-      {
-        XmlElement child = doc.CreateElement(name, "");
-        child.InnerText = _SizeX;
-        parent.AppendChild(child);
-      }
-    }
-
-    private void CreateSizeX(XmlNode node)
-    {
-      {
-        this.SizeX = node.InnerText;
-      }
-    }
     #endregion
 
     // SizeY
@@ -216,23 +210,6 @@
         OnPropertyChanged("SizeY");
       }
     }
-
-    private void AddSizeYToDom(XmlDocument doc, XmlElement parent, string name)
-    {
-      if (_SizeY_Required || _SizeY != _SizeY_Default)
-      {
-        XmlElement child = doc.CreateElement(name, "");
-        child.InnerText = _SizeY;
-        parent.AppendChild(child);
-      }
-    }
-
-    private void CreateSizeY(XmlNode node)
-    {
-      {
-        this.SizeY = node.InnerText;
-      }
-    }
     #endregion
 
     // Rotation
@@ -253,25 +230,6 @@
         OnPropertyChanged("Rotation");
       }
     }
-
-    private void AddRotationToDom(XmlDocument doc, XmlElement parent, string name)
-    {
-      // The comparison is textual, so a Rotation of "0" differs from the default "0.0" and is
-      // written even though it is numerically equal.
-      if (_Rotation_Required || _Rotation != _Rotation_Default)
-      {
-        XmlElement child = doc.CreateElement(name, "");
-        child.InnerText = _Rotation;
-        parent.AppendChild(child);
-      }
-    }
-
-    private void CreateRotation(XmlNode node)
-    {
-      {
-        this.Rotation = node.InnerText;
-      }
-    }
     #endregion
 
     // MaintainAspect
@@ -292,29 +250,6 @@
         OnPropertyChanged("MaintainAspect");
       }
     }
-
-    private void AddMaintainAspectToDom(XmlDocument doc, XmlElement parent, string name)
-    {
-      // With a default of true and no required flag, this element only ever appears with the value
-      // false.
-      if (_MaintainAspect_Required || _MaintainAspect != _MaintainAspect_Default)
-      {
-        XmlElement child = doc.CreateElement(name, "");
-        // bool.ToString gives "False", and lowering it yields "false", the spelling XML boolean
-        // content uses.
-        child.InnerText = this._MaintainAspect.ToString().ToLower();
-        parent.AppendChild(child);
-      }
-    }
-
-    private void CreateMaintainAspect(XmlNode node)
-    {
-      {
-        // Boolean.Parse ignores case and surrounding whitespace, so both "false" and "False" load.
-        // Any other text throws a FormatException.
-        this.MaintainAspect = Boolean.Parse(node.InnerText);
-      }
-    }
     #endregion
 
     // InsertionPointX
@@ -335,25 +270,6 @@
         OnPropertyChanged("InsertionPointX");
       }
     }
-
-    private void AddInsertionPointXToDom(XmlDocument doc, XmlElement parent, string name)
-    {
-      // The insertion points default to "0.5" and are written only when their text differs from
-      // it. InsertionPointY below behaves the same way.
-      if (_InsertionPointX_Required || _InsertionPointX != _InsertionPointX_Default)
-      {
-        XmlElement child = doc.CreateElement(name, "");
-        child.InnerText = _InsertionPointX;
-        parent.AppendChild(child);
-      }
-    }
-
-    private void CreateInsertionPointX(XmlNode node)
-    {
-      {
-        this.InsertionPointX = node.InnerText;
-      }
-    }
     #endregion
 
     // InsertionPointY
@@ -374,23 +290,6 @@
         OnPropertyChanged("InsertionPointY");
       }
     }
-
-    private void AddInsertionPointYToDom(XmlDocument doc, XmlElement parent, string name)
-    {
-      if (_InsertionPointY_Required || _InsertionPointY != _InsertionPointY_Default)
-      {
-        XmlElement child = doc.CreateElement(name, "");
-        child.InnerText = _InsertionPointY;
-        parent.AppendChild(child);
-      }
-    }
-
-    private void CreateInsertionPointY(XmlNode node)
-    {
-      {
-        this.InsertionPointY = node.InnerText;
-      }
-    }
     #endregion
   }
 }
